An imported POP3 account that uses SSL but carries no port of its own still reports the plain-text ports: 110 for incoming mail and 25 for outgoing. The mail client then gets a combination that a standard SSL server does not answer, and the user has to correct it by hand.

When no port has been given, the account should report the standard port that fits its SSL setting on that side: 995 for incoming and 465 for outgoing with SSL, 110 and 25 without. A port that an importer does give must always be reported as given.

Pop3Account starts with incoming_port_ at 110 and outgoing_port_ at 25, and the two port getters return those fields directly. The SSL flags sit next to them and start as false, so the initial state is coherent. Once an importer turns SSL on without also assigning a port, the two settings contradict each other: the account claims SSL and still hands out the plain-text port.

The cause is that the fields cannot tell a default from a choice. A stored 110 may mean that nobody said anything, or that the source profile really names port 110. The class therefore has nothing on which to base a better default. Importers have to know the rule themselves, and the Thunderbird one does: it passes 995 or 110 as its fallback depending on IncomingUsesSSL. That knowledge belongs with the account, where the defaults already live and where every importer gets it.

I make both port fields nullable and start them at null, meaning that no port has been given. Each getter returns the stored value when there is one, and otherwise picks the standard port from the SSL flag of its own side. The four numbers become named constants at the top of the class, because bare values spread over two getters would be harder to check. The public properties keep the type int, so code that reads or assigns a port compiles as before; an assigned int converts implicitly to the nullable field.

The obvious alternative is to let the SSL setters change the port when they are assigned. I reject it because the result then depends on order: a port given before the SSL flag could be overwritten, unless the setter guessed that 110 means untouched, and that guess is wrong for a profile that names 110 on purpose. Deciding at read time has no such ordering problem. It also copes with a flag that is switched on and later off again, since nothing derived is ever stored.

Take an account built with only a name, on which IncomingUsesSSL is then set to true. Today IncomingPort gives 110; with the new getter it gives 995. If the importer also assigns 110 to IncomingPort, before or after the flag, the result is 110 both today and afterwards, because an explicit value wins. On the other side, OutgoingUsesSSL set to true with no port gives 25 today and 465 afterwards, while an account with neither flag set keeps reporting 110 and 25.

The outgoing side deserves some care. Some servers upgrade a plain connection on port 25 instead of expecting SSL from the first byte, and for those 25 would have been right. The account has only a yes-or-no flag and cannot express that difference, so I take the flag at its word and use the standard port for SMTP over SSL. An importer that knows better can assign the port, and that assignment is respected. Zero or any other odd number that is assigned is also returned as it stands; only a port that was never assigned gets a default.

Callers notice a difference only where SSL is on and the port was left alone. The Thunderbird importer assigns an incoming port with its own fallback, so its incoming result does not move. The Outlook importer sets OutgoingUsesSSL from the registry; whether it always assigns an outgoing port as well still has to be checked, and if it does not, its accounts now report 465. The mail transport copies OutgoingPort into its own settings, so it picks up the better default without any change. The opening comment and the one above the port field both describe 110 and 25 as fixed defaults, so they have to be reworded too.

A test should pin down the four defaults, one for each side with and without SSL, and check that one side's flag leaves the other side's port alone. It should also assign a port both before and after turning SSL on, including the explicit 110 case, and expect the assigned value each time. A last case should switch SSL on and off again without giving a port and expect to be back at 110 and 25.

@@ -1,8 +1,9 @@
 /*
  * Declares the account kinds and authentication modes of imported accounts, the shared IAccount
  * contract and a POP3 account. The interfaces expose getters only, so Pop3Account is filled in
- * through its setters after being built with just a name. Until then it holds defaults: ports 110
- * and 25, no SSL, no outgoing authentication and empty strings. Its string setters store an empty
+ * through its setters after being built with just a name. Until then it holds defaults: no SSL, no
+ * outgoing authentication and empty strings. A port that was never set follows the SSL setting of
+ * its side: 110 or 995 for incoming, 25 or 465 for outgoing. Its string setters store an empty
  * string in place of null, so its string getters never return null.
  */
 using System;
@@ -67,6 +68,14 @@
 
 	internal class Pop3Account : IPop3Account
 	{
+		/// <summary>
+		/// The standard POP3 and SMTP ports, without and with SSL.
+		/// </summary>
+		const int PlainPop3Port = 110;
+		const int SslPop3Port = 995;
+		const int PlainSmtpPort = 25;
+		const int SslSmtpPort = 465;
+
 		string account_name_;
 		string human_name_ = "";
 		/// <summary>
@@ -81,11 +90,12 @@
 		string incoming_user_ = "";
 		bool incoming_uses_ssl_ = false;
 		/// <summary>
-		/// 110 and 25 are the standard POP3 and SMTP ports, kept unless a caller overrides them.
-		/// </summary>
-		int incoming_port_ = 110;
+		/// Both ports stay null until a caller sets them. While one is null, its getter picks the
+		/// standard port that fits the SSL setting.
+		/// </summary>
+		int? incoming_port_ = null;
 		string outgoing_server_ = "";
-		int outgoing_port_ = 25;
+		int? outgoing_port_ = null;
 		bool outgoing_uses_ssl_ = false;
 		string outgoing_user_ = "";
 
@@ -247,11 +257,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The port that was set, or else the standard POP3 port for IncomingUsesSSL.
+		/// </summary>
 		public int IncomingPort
 		{
 			get
 			{
-				return incoming_port_;
+				if (incoming_port_.HasValue)
+				{
+					return incoming_port_.Value;
+				}
+				if (incoming_uses_ssl_)
+				{
+					return SslPop3Port;
+				}
+				return PlainPop3Port;
 			}
 			set
 			{
@@ -278,11 +299,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The port that was set, or else the standard SMTP port for OutgoingUsesSSL.
+		/// </summary>
 		public int OutgoingPort
 		{
 			get
 			{
-				return outgoing_port_;
+				if (outgoing_port_.HasValue)
+				{
+					return outgoing_port_.Value;
+				}
+				if (outgoing_uses_ssl_)
+				{
+					return SslSmtpPort;
+				}
+				return PlainSmtpPort;
 			}
 			set
 			{
